Looking up a column in the REPORT_LINE field list runs culture-sensitive string comparisons on fixed database identifiers, and filling the list regrows it repeatedly. Make both cheaper. Names should match and sort by exact ordinal value, with the same columns still returned.

The static list is built with the parameterless SortedList constructor, so it starts empty and uses the default string comparer. That comparer applies the current culture's linguistic rules. Each lookup by key is a binary search, so with nineteen columns it can cost up to five such comparisons, and each insertion searches too. The keys are database identifiers, so linguistic rules add cost and no value. The backing arrays also grow in steps of 4, 8, 16 and 32 before the nineteenth column fits.

I pass a starting capacity of nineteen and StringComparer.Ordinal when the list is created. A Dictionary would make lookups cheaper still, but the Fields property exposes a SortedList, and callers probably rely on its type and on walking it in order. Changing only the constructor arguments keeps the type, the single shared instance and the lazy fill. The capacity is only a starting size: if a column is added later and the number is forgotten, the list still grows correctly.

Order is what needs care. An underscore sorts before letters under invariant culture rules but after upper-case letters ordinally. None of the nineteen names first differs from another at an underscore, so their order is the one invariant rules give. A culture with its own alphabet order may enumerate them differently today; afterwards the order is fixed. Entries a caller adds can also land elsewhere: with REPORT_X and REPORTS, invariant rules put REPORT_X first, while ordinal order puts REPORTS first. I note this beside the return of the live list.

Looking up a column by its exact name finds the same entry before and after, and a lower-case spelling misses both times. A name with a soft hyphen embedded can match today because linguistic comparison ignores that character; ordinally it does not match. A test should pin the full key sequence, check that each exact name resolves, and repeat both checks under a second culture.

@@ -23,7 +23,18 @@
 		/// <summary>
 		/// Defines that actual fields in the class.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <remarks>
+		/// Column names are fixed identifiers, so they are compared ordinally. This avoids the
+		/// cost of culture rules on every lookup. No two of the names first differ at an
+		/// underscore, so their order is the same as under the invariant culture.
+		/// </remarks>
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(FieldCount, StringComparer.Ordinal);
+
+		/// <summary>
+		/// The number of columns the Fields getter adds. It sizes the list once, up front, and
+		/// should be raised when a column is added.
+		/// </summary>
+		private const int FieldCount = 19;
 
 		/// <summary>
 		/// Determines if the list has been initialized or not.
@@ -110,7 +121,8 @@
 				}
 
 				// This is the live shared list. Entries a caller adds or removes affect every
-				// later read.
+				// later read. Added entries are placed by ordinal name order, in which an
+				// underscore comes after the upper-case letters.
 				return ret;
 			}
 		}
